Eight of the fixed popups offer nothing but an OK button that leaves the app: install, download, storage, app sync, video, unipicture, content crypto and invalid parameter failures. Each spells out the same button, focus, type and exit handler setup for itself, and the install and download popups each repeat the rule for showing an error code. A slip in any one of them could leave a popup that exits on OK but not through its exit handler. Define that behaviour once for all eight. Titles, messages, codes and how the popups are constructed must stay as they are.

Eight popup classes here describe the same interaction. The user sees a title and a message, has one OK button, and both that button and ExitHandler lead to the exit path. Each constructor writes this out in full: a one-element button list using OnExitButtonSelected, FocusButtonIndex 0, PopupType.CustomBasic and ExitHandler set to OnExitHandler. Only the title and the contents really differ between them.

The cost is in how the pieces depend on each other. The button handler and ExitHandler are set by two separate statements, and nothing ties them together. A ninth popup copied from one of these could keep the button and forget ExitHandler, and it would still compile and look right on screen. The popup would then probably behave differently depending on how the user dismisses it, which is hard to spot in review.

The install and download popups repeat a second rule. Both build a suffix from the error code, nothing for null or empty and the code in parentheses otherwise, and the comment in the download popup points back to the install one to say so. A comment that has to declare two expressions equal is a good sign that they should be one expression.

I put the shared part in an abstract class, ExitOnlyPopup, which derives from Popup and takes a title and a contents string. Its constructor sets the two texts, the OK button, the focus index, the type and ExitHandler. A derived popup can no longer end up with half of the exit behaviour, because it does not state any of it. Its own constructor is left with an initializer that says which texts it shows.

A static factory method returning a configured Popup would also remove the repetition, but callers construct these types by name, for example an InsufficientStorageErrorPopup or an InstallErrorPopup assigned to an event parameter. The class names and constructor signatures therefore have to survive. A base class keeps them, and every object is still a Popup wherever one is expected.

Another option is a protected helper method that each constructor calls. It would work, but a new popup could still forget the call and come up with no button at all. With a base constructor that demands both texts and no parameterless alternative, the compiler refuses that mistake. The base is public because the public popups derive from it, and abstract because a bare instance has no meaning of its own.

The parameters are finished strings rather than text identifiers. Some messages are a plain lookup, some have a code appended, and some go through string.Format with a fixed code such as AMBIENT0002. If the base did the lookup, it would need several constructors or a formatting mode. Passing strings leaves each popup in charge of its wording and the base in charge of behaviour only.

For the code suffix I add a protected static method, AppendErrorCode, on the same base. It has to be static because it is called inside a constructor initializer, before the instance can be used. It keeps the present expression as it is, including the IsNullOrEmpty test and the concatenation of an empty string when there is no code. With "E12" the install popup shows its message followed by " (E12)" under the present lines, and AppendErrorCode returns that same text. With null or an empty string both give the bare message. Callers also pass "AppDB Fail" for an install failure, which still ends up as " (AppDB Fail)".

The video popup is the one with a branch. A non-null errorType is formatted into the template, while null shows the template untouched. The full screen video view does pass null, so this path is in real use. I carry the condition over as a conditional expression in the initializer: "X1" is still formatted in, and null still yields the raw template. If that template has a placeholder, the user sees it today and will keep seeing it. Choosing a code for that case is a wording decision, and I don't want to slip it into a restructuring that promises unchanged texts.

That class also has a private errorType field that its constructor never assigns. I leave it alone, since it has nothing to do with the exit behaviour. Inside the initializer the name errorType refers to the constructor parameter, so the field does not interfere with the new expression.

Two small ordering effects deserve attention. The texts are now looked up before the Popup constructor body runs, because initializer arguments are evaluated first. The video popup also used to set Contents before Title, and now follows the same order as the rest. Neither should matter if the text lookup does not depend on a popup existing and the setters simply store values, which is probably so but should be checked in Popup. Apart from that, the base assigns its properties in the same sequence the other seven constructors use now.

Not every popup with a single OK belongs here. Callers construct ServerMaintenancePopup and UnExpectedErrorPopup with a flag that is sometimes true and sometimes false, so their exit behaviour is probably conditional. Folding them in would put that flag on the base and weaken its one clear promise, that OK always exits. They stay as they are.

The opening comment says that each popup is built entirely in its own constructor by setting those properties, which stops being accurate for these eight. I reword it to say that the ones whose only button exits get everything except their texts from ExitOnlyPopup. The short summaries on the individual popups remain true, including the one saying that the popups after the unipicture failure follow the same pattern with their own codes.

A test should build each of the eight and check that it has exactly one button, that FocusButtonIndex is 0, that PopupType is CustomBasic and that ExitHandler is set. It should also pin the texts: install and download with a code, with null and with an empty string, the video popup with a value and with null, and the AMBIENT0002, AMBIENT0003 and AMBIENT0004 messages. Invoking the OK handler and seeing the exit path run would cover the behaviour that now rests on a single line.

@@ -1,7 +1,9 @@
 /*
- * Defines fixed error and information popups on the shared Popup base, each built entirely in its
- * constructor by setting Title, Contents, the button list, FocusButtonIndex 0 and the CustomBasic
- * type. Buttons either close through the base OnPopupCancelButtonPressed or take the base exit
+ * Defines fixed error and information popups on the shared Popup base, each complete once its
+ * constructor has set Title, Contents, the button list, FocusButtonIndex 0 and the CustomBasic
+ * type. Popups whose only button always exits get all of this except their texts from
+ * ExitOnlyPopup.
+ * Buttons either close through the base OnPopupCancelButtonPressed or take the base exit
  * path via OnExitButtonSelected, and most types also set ExitHandler. A few types add behaviour:
  * the disclaimer popup launches a setup wizard or chooses between close and exit, and the auto
  * on/off popup reports the answer to the screen manager. The save-failure popup removes content
@@ -71,54 +73,62 @@
     }
 
     /// <summary>
+    /// Base of the popups that can only be answered by leaving the app. The single OK button and
+    /// ExitHandler both take the exit path; derived types supply nothing but their texts.
+    /// </summary>
+    public abstract class ExitOnlyPopup : Popup
+    {
+        protected ExitOnlyPopup(string title, string contents)
+        {
+            Title = title;
+            Contents = contents;
+            ListButtons = new List<PopupButton> { new PopupButton(TextResourceHelper.GetText(TextTypes.OK), OnExitButtonSelected) };
+            FocusButtonIndex = 0;
+            PopupType = PopupType.CustomBasic;
+            ExitHandler = OnExitHandler;
+        }
+
+        /// <summary>
+        /// Appends a non-empty code in parentheses, so "E12" gives the message followed by
+        /// " (E12)"; null or empty appends nothing.
+        /// </summary>
+        protected static string AppendErrorCode(string message, string errorCode)
+        {
+            string errorCodeForTms = (string.IsNullOrEmpty(errorCode)) ? string.Empty : " (" + errorCode + ")";
+            return message + errorCodeForTms;
+        }
+    }
+
+    /// <summary>
     /// OK and ExitHandler both take the exit path; there is no close-only choice.
     /// </summary>
-    public class InstallErrorPopup : Popup
+    public class InstallErrorPopup : ExitOnlyPopup
     {
         public InstallErrorPopup(string errorCode)
-        {
-            // A non-empty code is appended in parentheses, so "E12" gives the message followed by
-            // " (E12)"; null or empty appends nothing.
-            string errorCodeForTms = (string.IsNullOrEmpty(errorCode)) ? string.Empty : " (" + errorCode + ")";
-
-            Title = TextResourceHelper.GetText(TextTypes.Error);
-            Contents = TextResourceHelper.GetText(TextTypes.UnableInstall) + errorCodeForTms;
-            ListButtons = new List<PopupButton> { new PopupButton(TextResourceHelper.GetText(TextTypes.OK), OnExitButtonSelected) };
-            FocusButtonIndex = 0;
-            PopupType = PopupType.CustomBasic;
-            ExitHandler = OnExitHandler;
-        }
-    }
-
-    public class DownloadErrorPopup : Popup
+            : base(TextResourceHelper.GetText(TextTypes.Error),
+                AppendErrorCode(TextResourceHelper.GetText(TextTypes.UnableInstall), errorCode))
+        {
+        }
+    }
+
+    public class DownloadErrorPopup : ExitOnlyPopup
     {
         public DownloadErrorPopup(string errorCode)
-        {
-            // Same suffix rule as the install popup: " (code)" or nothing.
-            string errorCodeForTms = (string.IsNullOrEmpty(errorCode)) ? string.Empty : " (" + errorCode + ")";
-
-            Title = TextResourceHelper.GetText(TextTypes.Error);
-            Contents = TextResourceHelper.GetText(TextTypes.DownloadFailed) + errorCodeForTms;
-            ListButtons = new List<PopupButton> { new PopupButton(TextResourceHelper.GetText(TextTypes.OK), OnExitButtonSelected) };
-            FocusButtonIndex = 0;
-            PopupType = PopupType.CustomBasic;
-            ExitHandler = OnExitHandler;
-        }
-    }
-
-    public class InsufficientStorageErrorPopup : Popup
+            : base(TextResourceHelper.GetText(TextTypes.Error),
+                AppendErrorCode(TextResourceHelper.GetText(TextTypes.DownloadFailed), errorCode))
+        {
+        }
+    }
+
+    public class InsufficientStorageErrorPopup : ExitOnlyPopup
     {
         /// <summary>
         /// No code is shown; OK and ExitHandler both take the exit path.
         /// </summary>
         public InsufficientStorageErrorPopup()
-        {
-            Title = TextResourceHelper.GetText(TextTypes.Error);
-            Contents = TextResourceHelper.GetText(TextTypes.InstallFailDueToInsufficientMemory);
-            ListButtons = new List<PopupButton> { new PopupButton(TextResourceHelper.GetText(TextTypes.OK), OnExitButtonSelected) };
-            FocusButtonIndex = 0;
-            PopupType = PopupType.CustomBasic;
-            ExitHandler = OnExitHandler;
+            : base(TextResourceHelper.GetText(TextTypes.Error),
+                TextResourceHelper.GetText(TextTypes.InstallFailDueToInsufficientMemory))
+        {
         }
     }
 
@@ -202,24 +212,20 @@
         }
     }
 
-    public class AppSyncInformationPopup : Popup
+    public class AppSyncInformationPopup : ExitOnlyPopup
     {
         /// <summary>
         /// Information popup whose only button, like ExitHandler, takes the exit path.
         /// </summary>
         public AppSyncInformationPopup()
-        {
-            Title = TextResourceHelper.GetText(TextTypes.Information);
-            Contents = TextResourceHelper.GetText(TextTypes.SmartHubUpdatedTryAgainLater);
-            ListButtons = new List<PopupButton> { new PopupButton(TextResourceHelper.GetText(TextTypes.OK), OnExitButtonSelected) };
-            FocusButtonIndex = 0;
-            PopupType = PopupType.CustomBasic;
-            ExitHandler = OnExitHandler;
-        }
-    }
-
-
-    public class VideoPlayFailPopup : Popup
+            : base(TextResourceHelper.GetText(TextTypes.Information),
+                TextResourceHelper.GetText(TextTypes.SmartHubUpdatedTryAgainLater))
+        {
+        }
+    }
+
+
+    public class VideoPlayFailPopup : ExitOnlyPopup
     {
         private string errorType;
         /// <summary>
@@ -227,63 +233,42 @@
         /// the template is shown as is, so any placeholder in it stays unformatted.
         /// </summary>
         public VideoPlayFailPopup(string errorType)
-        {
-            if (errorType != null)
-            {
-                Contents = string.Format(TextResourceHelper.GetText(TextTypes.ProjectUnexpectedProblemOccurred), errorType);
-            }
-            else
-            {
-                Contents = TextResourceHelper.GetText(TextTypes.ProjectUnexpectedProblemOccurred);
-            }
-            Title = TextResourceHelper.GetText(TextTypes.Error);
-            ListButtons = new List<PopupButton> { new PopupButton(TextResourceHelper.GetText(TextTypes.OK), OnExitButtonSelected) };
-            FocusButtonIndex = 0;
-            PopupType = PopupType.CustomBasic;
-            ExitHandler = OnExitHandler;
-        }
-    }
-
-    public class UnipicturePlayFailPopup : Popup
+            : base(TextResourceHelper.GetText(TextTypes.Error),
+                (errorType != null)
+                    ? string.Format(TextResourceHelper.GetText(TextTypes.ProjectUnexpectedProblemOccurred), errorType)
+                    : TextResourceHelper.GetText(TextTypes.ProjectUnexpectedProblemOccurred))
+        {
+        }
+    }
+
+    public class UnipicturePlayFailPopup : ExitOnlyPopup
     {
         /// <summary>
         /// Uses the same template as the video failure popup, filled with a fixed code string for
         /// this failure; the two popups below follow the same pattern with their own codes.
         /// </summary>
         public UnipicturePlayFailPopup()
-        {
-            Title = TextResourceHelper.GetText(TextTypes.Error);
-            Contents = string.Format(TextResourceHelper.GetText(TextTypes.ProjectUnexpectedProblemOccurred), "AMBIENT0002");
-            ListButtons = new List<PopupButton> { new PopupButton(TextResourceHelper.GetText(TextTypes.OK), OnExitButtonSelected) };
-            FocusButtonIndex = 0;
-            PopupType = PopupType.CustomBasic;
-            ExitHandler = OnExitHandler;
-        }
-    }
-
-    public class ContentCryptoFailPopup : Popup
+            : base(TextResourceHelper.GetText(TextTypes.Error),
+                string.Format(TextResourceHelper.GetText(TextTypes.ProjectUnexpectedProblemOccurred), "AMBIENT0002"))
+        {
+        }
+    }
+
+    public class ContentCryptoFailPopup : ExitOnlyPopup
     {
         public ContentCryptoFailPopup()
-        {
-            Title = TextResourceHelper.GetText(TextTypes.Error);
-            Contents = string.Format(TextResourceHelper.GetText(TextTypes.ProjectUnexpectedProblemOccurred), "AMBIENT0003");
-            ListButtons = new List<PopupButton> { new PopupButton(TextResourceHelper.GetText(TextTypes.OK), OnExitButtonSelected) };
-            FocusButtonIndex = 0;
-            PopupType = PopupType.CustomBasic;
-            ExitHandler = OnExitHandler;
-        }
-    }
-
-    public class InvalidParamErrorPopup : Popup
+            : base(TextResourceHelper.GetText(TextTypes.Error),
+                string.Format(TextResourceHelper.GetText(TextTypes.ProjectUnexpectedProblemOccurred), "AMBIENT0003"))
+        {
+        }
+    }
+
+    public class InvalidParamErrorPopup : ExitOnlyPopup
     {
         public InvalidParamErrorPopup()
-        {
-            Title = TextResourceHelper.GetText(TextTypes.Error);
-            Contents = string.Format(TextResourceHelper.GetText(TextTypes.ProjectUnexpectedProblemOccurred), "AMBIENT0004");
-            ListButtons = new List<PopupButton> { new PopupButton(TextResourceHelper.GetText(TextTypes.OK), OnExitButtonSelected) };
-            FocusButtonIndex = 0;
-            PopupType = PopupType.CustomBasic;
-            ExitHandler = OnExitHandler;
+            : base(TextResourceHelper.GetText(TextTypes.Error),
+                string.Format(TextResourceHelper.GetText(TextTypes.ProjectUnexpectedProblemOccurred), "AMBIENT0004"))
+        {
         }
     }
 
